Every rack puts the cue ball at a random x between -300 and 300 at a fixed height and depth, and neither the range nor the randomness can be changed. Scenes should be able to set the break area, or break from one fixed spot.

BallStartPos racks the table both when the game starts and when NineBallRack re-racks after a rack win. Its first statement places the cue ball at Random.Range(-300f,300f) on x, with y 20 and z -361 fixed. The limits are literals, so a table with a different playing area, or a practice setup that wants the same break every time, means editing code. Balls 1 to 9 already take their positions from NineBallStartPosObj, which is set on the component. The cue ball is the only piece of the rack that is hard-coded.

I want two public floats for the x range and a public bool that chooses between a random spot and a fixed one. This follows the way the component is already set up, through public fields that the scene fills. For the fixed spot I use the midpoint of the same range rather than a separate field. That keeps the setting to a single range, and a centred break is what someone asking for a fixed spot usually means. I leave y and z as they are, since they follow from the table geometry rather than from rule choices.

The defaults have to reproduce today's behaviour. With min -300, max 300 and random on, the call is still Random.Range(-300f,300f), so existing scenes and the test match scene, which sets only other fields, rack exactly as they do now. If random is turned off with the defaults, x is (-300 + 300) / 2 = 0 on every rack. With a range of -100 to 100 and random on, x falls between -100 and 100. Setting min equal to max gives that single x whichever way the bool is set. Only the cue ball's position changes. The rest of BallStartPos, including the BallPosSet bookkeeping, stays untouched.

The comment above that line gives the range as -300 to 300, so it needs rewording to name the fields and describe the fixed-spot case. A test should check that the defaults keep x within [-300, 300], and that turning the bool off puts the cue ball at the midpoint after both the first rack and a re-rack.

@@ -28,6 +28,13 @@
 	public int NotPenaltyPlayerLog;
 	public int PenaltyCounter = 0;
 	public GameObject[] NineBallStartPosObj = new GameObject[9];
+	/// <summary>
+	/// Range of x the cue ball is racked at by BallStartPos. With RandomCueBallStart false the cue
+	/// ball goes to the middle of this range on every rack instead of a random x within it.
+	/// </summary>
+	public float CueBallStartMinX = -300f;
+	public float CueBallStartMaxX = 300f;
+	public bool RandomCueBallStart = true;
 	public GameObject BallCollider;
 	public bool BallGroundOKFlg;
 	public bool[] BallPosSet = new bool[15];
@@ -517,8 +524,13 @@
 	public void BallStartPos ()
 	{
 	
-	// The cue ball goes to a random x between -300 and 300 at a fixed height and depth.
-	GameMaster.BallObj[0].transform.position = new Vector3(UnityEngine.Random.Range(-300f,300f),20f,-361f);
+	// The cue ball goes to a random x between CueBallStartMinX and CueBallStartMaxX, or to their
+	// midpoint when RandomCueBallStart is false, at a fixed height and depth.
+	float CueBallStartX = (CueBallStartMinX + CueBallStartMaxX) / 2f;
+	if(RandomCueBallStart){
+		CueBallStartX = UnityEngine.Random.Range(CueBallStartMinX,CueBallStartMaxX);
+	}
+	GameMaster.BallObj[0].transform.position = new Vector3(CueBallStartX,20f,-361f);
 		// Racks balls 9 down to 1. Ball 9 takes start position index 8 and ball 1 index 0, while
 		// balls 2 to 8 draw slots 2 to 8 (Range(1,10) yields 1 to 9, and 1 and 9 are excluded) and
 		// redraw until an unused slot comes up. Slot n maps to NineBallStartPosObj[n-1].
